The typed conversions that read DataRows, settings and input fields all repeat the same guard: test for null or DBNull, sometimes for an empty string as well, and return the type's "no value". Which methods treat "" as no value is spread over near-identical if blocks, so the rule is hard to see and easy to get wrong when a conversion is touched. Each conversion should state its "no value" and its empty-string rule in one place, separate from the type-specific reading. Every result and exception callers get today must stay the same.

Every public conversion in TypConvert follows the same pattern. It checks whether the value is empty and returns a fixed "no value" if so. Otherwise it converts. ConvertToBool, ConvertToString, ConvertToGuid and ConvertToDouble test only IsEmpty(value). ConvertToInt32, ConvertToInt64 and ConvertToDateTime test IsEmpty(value) || value as string == string.Empty. Each writes this as its own four-line if block with its type's constant in the return. The real work of each method sits under that block.

The problem is not a bug. It is that the rule lives in seven copies. To learn whether a method treats "" as no value, you have to read the exact condition in each method. Changing the rule, or adding an eighth conversion, means copying the block again and picking the right variant by hand. The mix of behaviour matters to callers. Ini reads colour and width settings through ConvertToInt32 and ConvertToInt. Ini also reads the last update check date through ConvertToDateTime. The business objects read evaluations through ConvertToDouble. A cleared setting must keep giving 0 or DateTime.MinValue, not a FormatException.

I want one private generic frame, ConvertOrNoValue<T>. It takes the value, the type's no-value, a flag saying whether an empty string counts as empty, and a Func<object, T> for the actual conversion. Its condition is IsEmpty(value) || (emptyStringIsNoValue && value as string == string.Empty). With the flag set, that is the same expression the three numeric and date methods use today. With the flag clear, it reduces to IsEmpty(value). Each public method then becomes one return line that names its no-value, its empty-string rule and its converter side by side. Func comes from System, which the file already imports, so no new using is needed.

I considered a smaller step: a second predicate next to IsEmpty for "null, DBNull or empty string". That would shorten the conditions. But each method would still carry its own if block and its own return constant, and the no-value would still sit apart from the conversion. Moving the whole guard-and-return shape into one place is what removes the repetition.

Where the type-specific reading is a single expression, I pass it as a lambda. That covers Convert.ToInt32, Convert.ToInt64, Convert.ToString and Convert.ToDateTime, each with CultureInfo.InvariantCulture as today. ConvertToBool and ConvertToGuid have several statements and a comment after their guard. Squeezing those into lambdas would hide them. Instead, the remainder of each becomes a private method, ConvertBoolValue and ConvertGuidValue, passed as a method group. The comment about 0 and 1 in the settings stays with the code it explains. T is inferred from the no-value argument: 0 for Int32, 0L for Int64, and false, string.Empty, Guid.Empty, DateTime.MinValue and double.MinValue for the others. The method groups bind without an explicit type argument.

ConvertToDouble needs a decision. I could pass true for the empty-string flag. I leave it false and let strings go on to ConvertStringToDouble, because that public method already treats a blank or whitespace-only string as double.MinValue. It is called directly with text box contents when a position is saved. Keeping that check in one place keeps a single rule for evaluations. A short comment on ConvertToDouble records why the flag is false there.

Now some concrete inputs, comparing the present code with the frame. ConvertToInt32("") fails IsEmpty today, then matches value as string == string.Empty and returns 0. Under the frame, the flag is true, the same comparison matches, and noValue 0 is returned. ConvertToDateTime(DBNull.Value) returns DateTime.MinValue in both cases, through IsEmpty. ConvertToDouble("  ") is not empty today. It is a string, so ConvertStringToDouble trims it to "" and returns double.MinValue. Under the frame, the flag is false, so the lambda runs, sees a string, and calls the same method with the same result. ConvertToStringPositionEvaluation then shows that value as "", which is what the data-layer test expects after a read-back.

Some edge cases are worth spelling out because the frame must not widen anything. The empty-string test compares against string.Empty exactly and does not trim. So ConvertToInt32("  ") still reaches Convert.ToInt32 and throws a FormatException, as it does today. ConvertToBool("") is not caught by the frame, because its flag is false. It goes to ConvertBoolValue, where Boolean.TryParse fails and ConvertToInt("") returns 0, so the result is false as before. ConvertToGuid("") likewise reaches Guid.TryParse, fails and yields Guid.Empty. ConvertToString("") returns Convert.ToString(""), which is "".

Exceptions are not wrapped or caught anywhere in the frame. The converter is called directly, so a bad number or date still throws the same exception type with the same message, from inside the lambda. Convert.ToInt32 on a decimal from a NumericUpDown value, as the options dialog passes it, still rounds exactly as before.

No public name or signature changes. ConvertToInt still forwards to ConvertToInt32. ConvertStringToDouble, ConvertToStringPositionEvaluation and NewCombGuid are untouched. The doc comment on ConvertToGuid stays on the public method, where IntelliSense shows it. The class summary stays true: a DBNull or null still gives each type's no-value. No comment in the file is made false, since the bool comment moves with its code unchanged.

A test should pin each public method against null, DBNull.Value, "", a whitespace-only string and one ordinary value. It should assert 0 or 0L from the integer methods for "". It should assert DateTime.MinValue for "" from ConvertToDateTime. It should assert a FormatException for "  " from ConvertToInt32. It should assert double.MinValue for both "" and "  " from ConvertToDouble. For booleans, "1" and "True" should give true, and "0" and "" should give false. ConvertToGuid should round-trip a Guid, its text and its 16-byte array.

Those cases fix today's behaviour so the frame can be checked against it. They would also catch anyone who later flips an empty-string flag without meaning to. If the flags are ever changed on purpose, the tests make that a visible, deliberate decision rather than a side effect of reshuffling guards.

@@ -15,12 +15,26 @@
 			return value == null || value == DBNull.Value;
 		}
 
+		/// <summary>
+		/// The frame every conversion shares: an empty value gives noValue, any other value is
+		/// handed to convert. With emptyStringIsNoValue an empty string (a cleared field) is empty too.
+		/// </summary>
+		private static T ConvertOrNoValue<T>(object value, T noValue, bool emptyStringIsNoValue, Func<object, T> convert)
+		{
+			if (IsEmpty(value) || (emptyStringIsNoValue && value as string == string.Empty))
+			{
+				return noValue;
+			}
+			return convert(value);
+		}
+
 		public static bool ConvertToBool(object value)
 		{
-			if (IsEmpty(value))
-			{
-				return false;
-			}
+			return ConvertOrNoValue(value, false, false, ConvertBoolValue);
+		}
+
+		private static bool ConvertBoolValue(object value)
+		{
 			// Booleans are stored as 0 or 1 in the settings; a "1" read from a file is a number too.
 			if (value is string strValue && !Boolean.TryParse(strValue, out bool bValue))
 			{
@@ -36,29 +50,17 @@
 
 		public static Int32 ConvertToInt32(object value)
 		{
-			if (IsEmpty(value) || value as string == string.Empty)
-			{
-				return 0;
-			}
-			return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+			return ConvertOrNoValue(value, 0, true, objValue => Convert.ToInt32(objValue, CultureInfo.InvariantCulture));
 		}
 
 		public static Int64 ConvertToInt64(object value)
 		{
-			if (IsEmpty(value) || value as string == string.Empty)
-			{
-				return 0;
-			}
-			return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+			return ConvertOrNoValue(value, 0L, true, objValue => Convert.ToInt64(objValue, CultureInfo.InvariantCulture));
 		}
 
 		public static string ConvertToString(object value)
 		{
-			if (IsEmpty(value))
-			{
-				return string.Empty;
-			}
-			return Convert.ToString(value, CultureInfo.InvariantCulture);
+			return ConvertOrNoValue(value, string.Empty, false, objValue => Convert.ToString(objValue, CultureInfo.InvariantCulture));
 		}
 
 		/// <summary>
@@ -66,10 +68,11 @@
 		/// </summary>
 		public static Guid ConvertToGuid(object value)
 		{
-			if (IsEmpty(value))
-			{
-				return Guid.Empty;
-			}
+			return ConvertOrNoValue(value, Guid.Empty, false, ConvertGuidValue);
+		}
+
+		private static Guid ConvertGuidValue(object value)
+		{
 			if (value is Guid)
 			{
 				return (Guid)value;
@@ -85,24 +88,15 @@
 
 		public static DateTime ConvertToDateTime(object value)
 		{
-			if (IsEmpty(value) || value as string == string.Empty)
-			{
-				return DateTime.MinValue;
-			}
-			return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+			return ConvertOrNoValue(value, DateTime.MinValue, true, objValue => Convert.ToDateTime(objValue, CultureInfo.InvariantCulture));
 		}
 
 		public static double ConvertToDouble(object value)
 		{
-			if (IsEmpty(value))
-			{
-				return double.MinValue;
-			}
-			if (value is string)
-			{
-				return ConvertStringToDouble((string)value);
-			}
-			return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+			// A string goes on to ConvertStringToDouble, which reads a blank one as "no evaluation".
+			return ConvertOrNoValue(value, double.MinValue, false, objValue => objValue is string
+				? ConvertStringToDouble((string)objValue)
+				: Convert.ToDouble(objValue, CultureInfo.InvariantCulture));
 		}
 
 		/// <summary>
